The how-to screen always starts its background music, even when the player has switched music off. The exit path already honours the "Music" setting before starting the menu song. The instructions screen should respect the same setting, so a muted player stays muted here too.

The constructor reads the "UserInfo" shared preferences into `pref`, but it never uses them for its own music. It creates `Constants.suenaBackgroundHowToPlay` with `MediaPlayer.Create`, sets the volume to 0.25 and looping, and calls `Start()` unconditionally. The only use of `pref` is inside the exit callback, which starts the menu song only when `pref.GetInt("Music", 1) == 1`. The how-to screen is the one place that ignores the player's music choice.

I want the same check around `Start()`, with the same key and the same default of 1. The menu and this screen then agree on what "music on" means. I still create the player and set its volume and looping whatever the setting is. `Constants.suenaBackgroundHowToPlay` is a shared static that other code probably touches, and leaving it non-null avoids a new null case. One alternative is to compute a `musicOn` flag once and reuse it in the exit callback. I leave that callback's own read as it is, so its behaviour does not change.

Not starting the player breaks the tap handler. It calls `Constants.suenaBackgroundHowToPlay.Pause()` the moment the exit button is hit. On an Android `MediaPlayer` that has only been prepared, never started, `Pause()` is not a valid call and can put the player into its error state. So the pause has to run only when `IsPlaying` is true. That also stays correct when the music is on. The comment about pausing at the tap still holds and only needs a note about the guard.

Examples: with "Music" stored as 0, today the how-to track plays at 0.25 volume. Afterwards the screen is silent, and tapping exit skips the pause, plays the button click from the sound pool, and pushes `MenuScene` without starting the menu song, as before. With no stored value the default 1 applies, and both today and afterwards the track starts and pauses on tap. A test could construct `HowScene` with "Music" set to 0 and assert that the how-to player is not playing, then with 1 and assert that it is.

@@ -38,7 +38,10 @@
             Constants.suenaBackgroundHowToPlay = MediaPlayer.Create(Application.Context, Resource.Raw.Menu);
             Constants.suenaBackgroundHowToPlay.SetVolume(0.25f, 0.25f);
             Constants.suenaBackgroundHowToPlay.Looping = true;
-            Constants.suenaBackgroundHowToPlay.Start();
+            // The player is always created so the shared reference stays valid, but it only starts
+            // when music is enabled. "Music" defaults to 1, matching the check used for the menu song.
+            if (pref.GetInt("Music", 1) == 1)
+                Constants.suenaBackgroundHowToPlay.Start();
 
             // Sound Effects
 
@@ -81,8 +84,10 @@
                         Animations.ZoomTo(0.2f, MainActivity.ConvertScreenSize(0.7f, "width"), MainActivity.ConvertScreenSize(0.7f, "height"), "5.2"), animationEnd);
 
                     // Paused at the tap, not in the end callback, so the how-to track is silent
-                    // during the zoom.
-                    Constants.suenaBackgroundHowToPlay.Pause();
+                    // during the zoom. When music is off the player was never started, and pausing
+                    // a player that is not playing is not a valid call, so it is skipped.
+                    if (Constants.suenaBackgroundHowToPlay.IsPlaying)
+                        Constants.suenaBackgroundHowToPlay.Pause();
 
                     // Returning true claims this touch for this listener.
                     return true;
